Typing a size such as 0x1F or 0b101 into a field backed by an optional 16-bit number fails today, because text set without a basis is read as plain decimal only. People who work with device descriptions think in hexadecimal and bit masks, so they have to convert by hand. Text starting with 0x or 0b, in either letter case, should be accepted as hexadecimal or binary. The same should hold when a basis is given, except basis 16, where such text must keep its present meaning. Plain decimal and blank text must behave as before, and malformed or too large numbers must still be refused without changing the value.

The setter that takes only text hands the whole string to ushort.Parse with no number style. That call understands decimal digits, an optional sign and surrounding white space, and nothing else. So "0x1F" throws a FormatException on the x, and "0b101" does the same on the b. The cause is simply that nothing looks at the notation before the text is parsed as decimal.

This matters because the text comes from people. AssemNode passes incoming text straight to size.SetProp and raises a modified event when it returns true, and it also shows a descriptor through GetProp(2), so binary is already a notation this program presents. Someone copying a value from a hexadecimal table has to convert it first, and an error in that conversion goes in silently as a perfectly valid number.

I want the prefix to decide the notation, since it is unambiguous: no text that ushort.Parse accepts today has an x or b as its second character. That makes the addition safe for the overload without a basis. Everything accepted now keeps its meaning, including "010", which stays decimal ten and does not become octal. The only inputs whose outcome changes are ones that currently throw.

The obvious alternative is to tell callers to use the overload with a basis and pass 16. That pushes the recognition of prefixes into every caller, and each would have to agree on letter case and blanks. Guessing hexadecimal from the presence of letters is worse, because "10" would still be read as decimal while "1F" would not. A small private helper that names the basis from the first two characters keeps the rule in one place for both setters.

The overload with a basis needs more care. In basis 16, "0b1" consists entirely of hexadecimal digits and means 0xB1, which is 177, so treating it as a binary prefix would change a legitimate value to 1. I therefore leave basis 16 wholly to the base parser, "0x1F" included. In any other basis, prefixed text goes to the overload without a basis, along the route blank text already takes. In bases 2, 8 and 10 neither letter is a digit, so the base probably rejects such text today; its parser is worth a quick check on that point.

For the hexadecimal part I strip the two prefix characters and use ushort.Parse with NumberStyles.AllowHexSpecifier. That style permits neither a sign nor white space, so "0x-1" and "0x 1" are format errors, as is a bare "0x". There is no matching style for binary. Convert.ToUInt16 with base 2 would read the digits, but it reports an empty string or a minus sign with argument exceptions and not a FormatException. A short loop gives the same two failure kinds as the decimal path: FormatException for bad or missing digits and OverflowException for a result above 65535.

With concrete values, "0x1F" on an absent number throws today; with the new reading it stores 31 and returns true. Setting "0x1F" again then returns false, because the comparison is between numbers and not between spellings. "0b101" given with basis 2 becomes 5. "0x10000" is 65536, one too many, and throws an OverflowException.

The failure order has to survive. Today the parse is evaluated before Init is entered, so a rejected string leaves the previous value alone. The new parse sits in the same position, as the argument to Init, and the binary loop works on a local result, so the guarantee holds for all three notations. For decimal I pass the original string on, not the trimmed one, because Trim removes some Unicode spaces that ushort.Parse refuses and I do not want to loosen that by accident.

ModuleOptUShort derives from this class and calls base.SetProp(value), so it gains the prefixes without being touched. Calling the overload without a basis from the one with a basis is a virtual call, but that is already how blank text travels, so a derived class meets nothing new in kind. The notation itself is not remembered: only the number is stored, and a value entered as 0x1F is indistinguishable from one entered as 31. The class summary and the comments inside both setters describe decimal parsing, so they have to be brought in line.

Tests should pin down both prefixes in upper and lower case, surrounding blanks, and the limits: "0xFFFF" and sixteen binary ones give 65535, while "0x10000" and seventeen ones overflow. They should check that "0x", "0b" and "0b102" raise FormatException and leave a previously set value as it was. The case I care most about is "0b1" in basis 16 staying 177 while the same text in basis 2 gives 1, since that is where a careless simplification would do harm.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using antlr.collections;
 
@@ -6,7 +7,8 @@
 
 	/// <summary>
 	/// Holds an optional unsigned 16-bit number from the EDS tree, settable from a number, decimal
-	/// text or text in a given basis. Init(ushort) is the shared write path, and it marks the value
+	/// text, text with a 0x (hexadecimal) or 0b (binary) prefix, or text in a given basis.
+	/// Init(ushort) is the shared write path, and it marks the value
 	/// valid. Equality, conversion and text output treat an absent value as missing.
 	/// </summary>
 	class OptUShort : AstUShort, IAmOptional, ICloneable {
@@ -107,16 +109,20 @@
 			}
 			else {
 				ushort prevValue = Valid ? Value : (ushort) 0;
-				// ushort.Parse throws on text outside 0–65535 before the value changes.
-				Init(ushort.Parse(value));
+				// ParseNumber throws on malformed text and on numbers outside 0–65535 before the
+				// value changes.
+				Init(ParseNumber(value));
 				return !prevValid || prevValue != Value;
 			}
 		}
 
 		public override bool SetProp(string value, int basis) {
-			// Blank text goes to the decimal overload, which clears. Other text is parsed by the
-			// base in the given basis, and a previously absent value always counts as changed.
-			if(value.Trim().Length == 0) {
+			// Blank text goes to the overload without a basis, which clears. Text with a 0x or 0b
+			// prefix goes there too, except in basis 16, where 0b1 is itself a hexadecimal number.
+			// Other text is parsed by the base in the given basis, and a previously absent value
+			// always counts as changed.
+			string text = value.Trim();
+			if(text.Length == 0 || (basis != 16 && BasisOf(text) != 10)) {
 				return SetProp(value);
 			} else {
 				bool prevValid = Valid;
@@ -134,6 +140,45 @@
 			return !prevValid || Value != prevValue;
 		}
 
+		// Returns the basis named by the prefix of trimmed text, or 10 when there is no prefix.
+		private static int BasisOf(string text) {
+			if (text.Length > 1 && text[0] == '0') {
+				if (text[1] == 'x' || text[1] == 'X')
+					return 16;
+				if (text[1] == 'b' || text[1] == 'B')
+					return 2;
+			}
+			return 10;
+		}
+
+		private static ushort ParseNumber(string value) {
+			string text = value.Trim();
+			switch (BasisOf(text)) {
+				case 16:
+					return ushort.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier);
+				case 2:
+					return ParseBinary(text.Substring(2));
+				default:
+					return ushort.Parse(value);
+			}
+		}
+
+		private static ushort ParseBinary(string digits) {
+			// Fails with the same exception types as ushort.Parse.
+			if (digits.Length == 0)
+				throw new FormatException("A binary number needs at least one digit.");
+
+			int result = 0;
+			foreach (char digit in digits) {
+				if (digit != '0' && digit != '1')
+					throw new FormatException("A binary number may only contain 0 and 1.");
+				result = result * 2 + (digit - '0');
+				if (result > ushort.MaxValue)
+					throw new OverflowException("The binary number is too large for 16 bits.");
+			}
+			return (ushort) result;
+		}
+
 		public override object Clone() {
 			OptUShort clone = new OptUShort();
 			Clone(clone);
